When someone edits the camera of an already loaded device, the model still says there are no unsaved changes, because only the adding-new case counts. Whoever asks before leaving the page can therefore drop the edits without a warning.

The page should be able to tell the model that the selected camera has been edited, and the unsaved state should then be true until a save completes, a cancel succeeds or another camera is selected. A failed save or cancel should keep it. The page should also be notified when the edited state changes. Pages that report nothing should see today's behaviour.

IsUnsavedChanges returns true only when SelectedCamera is not null and isAddingNew is set. Load sets isAddingNew to false just before it selects the device's camera. For an existing device the answer is therefore false straight after loading and stays false however much the user alters the camera, unless something else sets isAddingNew again. The comment above the condition admits this: edits to a loaded camera alone do not count. The need is a second reason for being unsaved, independent of adding.

The model has to learn about an edit somehow. SelectedCamera hands out the clone itself, so a page or a bound control can write to it without passing through this class. Comparing the clone with the camera it came from would be the automatic route, but it needs a dependable notion of equality between two cameras, and I have nothing here that promises one. Listening for property changes on the camera has the same weakness. An explicit call from the page is less clever but rests on nothing uncertain, so I add MarkCameraEdited and keep the answer in a private flag, _isCameraEdited.

I do not want to reuse isAddingNew for this. It says that the item is new, and other code may well read it in that sense. Setting it for an edited existing camera would make the unsaved answer correct by making a different fact wrong. With a separate flag, the condition becomes a selected camera together with either isAddingNew or _isCameraEdited, and every combination that gives true today still gives true.

The flag must follow the life of the clone. When the setter stores a new clone, that clone has no edits yet, so the flag is cleared there, after both camera fields are assigned and before OnSelectedObjectChanged runs. A listener to either notification then finds the new camera in place. Selecting null takes the same path, so an edit mark cannot outlive the selection it belonged to.

Loading the same camera twice deserves care. The setter is meant to keep the existing clone and its edits when the same camera is assigned again, so clearing the flag in Load would report a clean state while the edits are still there. I leave the clearing to the setter alone. That makes the comment in Load too strong, since a repeated load of an edited camera now remains unsaved, and I correct it along with the summary at the top of the file.

In SaveChanges I clear the flag inside the try, after the transaction block and just before OnSaveChangesFinished. An exception from the block goes to the catch and leaves the mark in place. The block itself is empty, so whether the camera's values are actually stored by some other route still has to be checked. I do not take that on here; the flag simply becomes false at the point where this model already announces a finished save. Anyone who later fills in the block gets the right order for free.

CancelChanges gets the same treatment. The flag is cleared right after Reset returns, within the try. If Reset throws, the error is logged and CancelChangesFinished is still raised, but the camera may be only partly restored, so it continues to count as edited. Clearing after Reset rather than before also means that a page which reports an edit in response to values changing during Reset does not leave a stale mark.

The page probably wants to enable or disable something when the state flips, so I add CameraEditedChanged, raised from one private setter and only when the flag really changes. Marking on every keystroke thus raises it once. The page already subscribes to SaveChangesFinished and CancelChangesFinished with plain EventHandler delegates, so I keep that shape. Those subscriptions and its calls to SaveChanges and CancelChanges keep working untouched, and until it calls MarkCameraEdited the new event never fires.

Take a device with camera A loaded and one value altered. At present SelectedCamera is A's clone and isAddingNew is false, so IsUnsavedChanges is false. With the change, the page calls MarkCameraEdited after the alteration and the property is true; a successful CancelChanges brings it back to false. As a second example, with no camera selected MarkCameraEdited returns at once, raises nothing, and the property is false before and after.

Tests should pin down that marking twice raises the event once, that save, cancel and selecting another camera each clear the mark, and that a throwing Reset keeps it. One more should load the same edited camera again and expect true, and another should confirm that isAddingNew alone still gives true. The page has one duty of its own: it must mark only genuine user edits, because filling its controls after a selection or a cancel could otherwise set the flag again.

@@ -3,7 +3,8 @@
  * clears isAddingNew and selects that device's Camera. The SelectedCamera setter keeps the
  * instance passed in for comparison and exposes what Clone returns. CancelChanges calls Reset on
  * the exposed camera, and SaveChanges raises SaveChangesFinished. IsUnsavedChanges is true only
- * when a camera is selected and isAddingNew is set.
+ * when a camera is selected and either isAddingNew is set or MarkCameraEdited has been called
+ * since the camera was last selected, saved or cancelled.
  */
 #region
 
@@ -31,6 +32,10 @@
         /// setter.
         /// </summary>
         private Camera _sourceCamera = null;
+        /// <summary>
+        /// True while the exposed camera has reported edits that are neither saved nor cancelled.
+        /// </summary>
+        private bool _isCameraEdited = false;
 
         #endregion Private and Protected Member Variables
 
@@ -72,6 +77,8 @@
                 // in. Setting null clears the selection.
                 _sourceCamera = value;
                 _selectedCamera = value == null ? null : value.Clone();
+                // A new clone carries no edits yet.
+                SetCameraEdited(false);
                 OnSelectedObjectChanged(value);
             }
         }
@@ -131,7 +138,8 @@
                 throw new Exception("Not selected entity");
             }
 
-            // Clearing isAddingNew here makes IsUnsavedChanges false right after a load.
+            // Clearing isAddingNew here makes IsUnsavedChanges false right after a load, unless
+            // the same camera is loaded again while edited: its clone and edits are then kept.
             isAddingNew = false;
             SelectedCamera = (objEntity as Device).Camera;
         }
@@ -144,6 +152,7 @@
                 {
 
                 }
+                SetCameraEdited(false);
                 OnSaveChangesFinished();
             }
             catch (Exception ex)
@@ -162,8 +171,10 @@
             }
             try
             {
-                // If Reset throws, the error is logged and CancelChangesFinished is still raised.
+                // If Reset throws, the error is logged and CancelChangesFinished is still raised,
+                // but the camera keeps counting as edited.
                 SelectedCamera.Reset();
+                SetCameraEdited(false);
             }
             catch (Exception ex)
             {
@@ -187,13 +198,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised when the exposed camera starts or stops counting as edited.
+        /// </summary>
+        public event EventHandler CameraEditedChanged;
+
+        private void OnCameraEditedChanged()
+        {
+            if (CameraEditedChanged == null)
+            {
+                return;
+            }
+            CameraEditedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the model that the user has edited the camera exposed by SelectedCamera. Does
+        /// nothing when no camera is selected.
+        /// </summary>
+        public void MarkCameraEdited()
+        {
+            if (SelectedCamera == null)
+            {
+                return;
+            }
+            SetCameraEdited(true);
+        }
+
+        private void SetCameraEdited(bool value)
+        {
+            if (_isCameraEdited == value)
+            {
+                return;
+            }
+            _isCameraEdited = value;
+            OnCameraEditedChanged();
+        }
+
         public bool IsUnsavedChanges
         {
             get
             {
-                // Both conditions must hold; edits to a loaded camera alone do not count as
-                // unsaved here.
-                if (SelectedCamera != null && isAddingNew)
+                // Edits to a loaded camera count only once they are reported through
+                // MarkCameraEdited.
+                if (SelectedCamera != null && (isAddingNew || _isCameraEdited))
                 {
                     return true;
                 }
